Two-dimensional arrays sent over the pipe lose their shape: the receiver gets a flat list and must know the row and column counts some other way. Let a 2D array be sent and read back with its dimensions intact, leaving the existing flattened format untouched.

The only 2D writer here, WriteSqueezedArray, says it outright: it flattens in row-major order and sends just the total element count, so ReadArray gives back one dimension. Take the int array {{1,2,3},{4,5,6}}. Today it goes out as the count 6 and 24 bytes, and the reader gets 1 to 6 in a row. A 3x2 array holding the same values produces the same bytes, so the receiver cannot tell the two apart unless the shape travels separately.

I want a separate writer and reader pair, not a change to WriteSqueezedArray. Putting dimensions in front of its output would shift every later read for any peer that already consumes the flat form, and the server and client are separate programs. The new form sends rows, then columns, then the elements exactly as WriteArray sends them. The total count is redundant next to the dimensions, but keeping it lets ReadArray do the element work unchanged. For the example the stream becomes 2, 3, 6 and the 24 data bytes, and the reader rebuilds a 2x3 array with 6 at [1, 2].

I flatten with Cast and hand the result to WriteArray, so bool and DateTime should get the same conversions as in one-dimensional arrays. The cost is boxing each element, which a very large grid would notice; I accept that for one path that treats all element types alike. On the reading side I fill by index, with ii / cols as the row and ii % cols as the column, because a block copy does not work for DateTime.

Empty shapes need care. A 0x3 array sends 0, 3 and a zero count, and comes back as 0x3. With zero columns the flat array is empty, so the loop never divides by zero. A null array goes out as 0x0 and returns as an empty array, not as null. Tests should pin a non-square round trip, a 0x3 array, null, and bool and DateTime elements, followed by another value to show that the reader stops at the right byte. The two methods must be paired: ReadArray on this stream would take the row count for the element count.

@@ -94,6 +94,19 @@
 		return res;
 	}
 
+	public static T[,] ReadArray2D<T>(BinaryReader reader) where T : struct
+	{
+		var rows = reader.ReadInt32();
+		var cols = reader.ReadInt32();
+		var flat = ReadArray<T>(reader);
+		var res = new T[rows, cols];
+		for (int ii = 0; ii < flat.Length; ii++)
+		{
+			res[ii / cols, ii % cols] = flat[ii];
+		}
+		return res;
+	}
+
 	public static bool[] ReadArrayBool(BinaryReader reader)
 	{
 		var byteData = ReadArray<byte>(reader);
@@ -153,9 +166,21 @@
 	}
 
 	/// <summary>
+	/// Writes the row and column counts, then the elements in row-major order as WriteArray does, so
+	/// ReadArray2D restores the shape; e.g. a 2x3 int array writes 2, 3, 6, then 24 bytes. A null
+	/// array is sent as 0x0.
+	/// </summary>
+	public static void WriteArray2D<T>(BinaryWriter writer, T[,] arr) where T : struct
+	{
+		writer.Write(arr?.GetLength(0) ?? 0);
+		writer.Write(arr?.GetLength(1) ?? 0);
+		WriteArray<T>(writer, arr?.Cast<T>().ToArray());
+	}
+
+	/// <summary>
 	/// Flattens a 2D array in row-major order and writes only the total element count, so the
 	/// dimensions are lost and ReadArray returns it as one-dimensional; e.g. a 2x3 int array writes
-	/// 6, then 24 bytes.
+	/// 6, then 24 bytes. Use WriteArray2D to keep the dimensions.
 	/// </summary>
 	public static void WriteSqueezedArray<T>(BinaryWriter writer, T[,] arr) where T : struct
 	{
